Coin cells can come out worthless. When bad luck pushes the roll below zero, none of the three tiers match, so the cell keeps whatever sprite it had and shows "+0". Collecting it then adds nothing. The tier thresholds also have to be passed in ascending order: if they are swapped, the middle tier can never appear. And the 1..5, 5..15 and 15..30 coin ranges are fixed in code, so designers cannot tune them. Every roll should land in exactly one tier, whichever way the thresholds are passed. The tier ranges should be adjustable in the inspector, with the current values as defaults.

Today `GenerateCoinsAmount` adds half of `cellsManager.playerLuck` (truncated to an int) to `UnityEngine.Random.Range(0, 100)`. It then runs three guarded branches. The first needs `0 <= randomNumber && randomNumber < chance1`, the second needs `chance1 <= randomNumber && randomNumber < chance2`, and the third needs `chance2 <= randomNumber`. Each branch sets the sprite and draws `coinsAmount`. After the branches the label is always written as "+" plus the amount.

The gap is that these guards do not cover every integer. A negative `randomNumber` fails all three, because the first one demands it be at least zero. Luck can probably go negative in this game, since nothing in this method stops it. Take chance1 = 30, chance2 = 60 and a luck of -20. The shift is -10, so a base roll of 3 gives -7. Under the present lines no branch runs. A freshly added component keeps `coinsAmount` at 0, the sprite is not set, and the label reads "+0". Clicking it calls `IncrementCoins(0)`, which empties the cell for nothing.

The second gap is the documented precondition that chance1 must not exceed chance2. With chance1 = 60, chance2 = 30 and a roll of 45, the first branch wins because 45 < 60, so the small tier is chosen. The middle branch needs a value that is both at least 60 and below 30, which is impossible. Any roll of 60 or more goes to the large tier. The middle tier simply disappears, and the only defence is a sentence in a comment.

I want the tier decision to be total. I take the smaller and the larger of the two thresholds with `Mathf.Min` and `Mathf.Max`. Then a plain if / else-if / else picks the tier: below the lower threshold is tier 0, below the upper is tier 1, and everything else is tier 2. Negative rolls fall naturally into tier 0, and the final else needs no condition, so no value is left out. I could clamp `randomNumber` to zero instead, but that fixes only the negative case and still leaves the three-way guard fragile. I could also throw on swapped thresholds, but a pickup failing to spawn is worse than a sensible ordering. Sorting keeps every correctly ordered call behaving exactly as before. For 30 and 60, rolls 0–29 are small, 30–59 are medium, and 60 and up are large, which matches the old branches on every non-negative value.

With the tier chosen, the three copies of "set sprite, draw amount" become one routine that takes a tier index. The amounts move into two public int arrays, `coinsTierMin` and `coinsTierMax`. Their defaults are {1, 5, 15} and {5, 15, 30}, written as inclusive ranges, with a comment that they are matched by index to `coinsSprites`. The `+ 1` for Unity's exclusive upper bound is applied once inside the routine, and the old doc comment's remark about that bound moves there too. Inclusive values in the inspector are what a designer expects to type. The tests already assert `InRange(1, 5)`, `InRange(5, 15)` and `InRange(15, 30)`, which are also inclusive, so the defaults line up with them exactly.

Because the coin component is created with `AddComponent` during scene setup, field initialisers are what it starts with. So the default arrays apply there without further wiring. I also keep the chosen tier in a public `coinsTier` field. It costs nothing, and a test can then check that the sprite index and the amount range agree.

Since the ranges become editable, the routine has to cope with mismatched lengths or an inverted pair. I clamp the tier to the last index that exists in all of `coinsSprites`, `coinsTierMin` and `coinsTierMax`. I also treat the maximum as at least the minimum before drawing. That way a mis-set inspector value degrades into a fixed amount instead of an index error. The label is written in the same place for every tier, with the same "+" prefix, so its text format does not change.

Other code that touches the amount afterwards is unaffected. The power card in the action code multiplies `coinsAmount` directly and does not go through this roll. `OnMouseUpAsButton` still collects whatever `coinsAmount` holds. The signature of `GenerateCoinsAmount` stays the same, so existing calls compile and behave identically for ordered thresholds and non-negative rolls.

The doc comment must stop saying that the caller has to order the thresholds, because that is no longer true. It should say that rolls below zero count as the small tier, that the thresholds are applied in ascending order either way, and that the amounts come from the tier's inclusive range, with the defaults named.

Tests should pin the new guarantees. With a strongly negative luck and any thresholds, the amount must be between 1 and 5, `coinsTier` must be 0, and the label must read "+" plus the amount. It must never read "+0". With the thresholds swapped, say 60 and 30, forcing a roll between them must give the medium tier. The existing range assertions for ordered thresholds must keep passing untouched. One case that edits `coinsTierMin` and `coinsTierMax` before rolling would confirm that the inspector values are actually honoured.

@@ -12,6 +12,11 @@
     public Sprite[] coinsSprites;
     public int coinsAmount;
     public TextMeshProUGUI textCoinsAmount;
+
+    // Inclusive coin ranges for the small, medium and large tiers, matched by index to coinsSprites.
+    public int[] coinsTierMin = { 1, 5, 15 };
+    public int[] coinsTierMax = { 5, 15, 30 };
+    public int coinsTier;
 
     [Multiline]
     public string contentDescription;
@@ -50,30 +55,51 @@
     }
 
     /// <summary>
-    /// Uses the same luck-shifted roll as gems. The tiers are 1..5, 5..15 or 15..30 coins, since
-    /// Random.Range excludes its upper integer bound. The caller must keep chance1 no greater than
-    /// chance2.
+    /// Uses the same luck-shifted roll as gems. The roll picks the small, medium or large tier, and
+    /// the amount is drawn from that tier's inclusive range (1..5, 5..15 or 15..30 coins by default).
+    /// Rolls pushed below zero by bad luck count as the small tier, and the two thresholds are
+    /// applied in ascending order whichever way round they are passed.
     /// </summary>
     public void GenerateCoinsAmount(int chance1, int chance2)
     {
+        int lowerChance = Mathf.Min(chance1, chance2);
+        int upperChance = Mathf.Max(chance1, chance2);
         int randomNumber = UnityEngine.Random.Range(0, 100) + (int)(cellsManager.playerLuck * 0.5f);
 
-        if (0 <= randomNumber && randomNumber < chance1)
+        // Every roll lands in exactly one tier: anything below the lower threshold, including
+        // rolls pushed under zero by bad luck, is the small tier.
+        int tier;
+        if (randomNumber < lowerChance)
         {
-            this.GetComponent<SpriteRenderer>().sprite = coinsSprites[0];
-            coinsAmount = UnityEngine.Random.Range(1, 6);
+            tier = 0;
         }
-        else if (chance1 <= randomNumber && randomNumber < chance2)
+        else if (randomNumber < upperChance)
         {
-            this.GetComponent<SpriteRenderer>().sprite = coinsSprites[1];
-            coinsAmount = UnityEngine.Random.Range(5, 16);
+            tier = 1;
         }
-        else if (chance2 <= randomNumber)
+        else
         {
-            this.GetComponent<SpriteRenderer>().sprite = coinsSprites[2];
-            coinsAmount = UnityEngine.Random.Range(15, 31);
+            tier = 2;
         }
 
+        ApplyCoinsTier(tier);
+    }
+
+    /// <summary>
+    /// Shows the sprite of the given tier and draws the amount from that tier's inclusive range.
+    /// Tiers outside the configured ones are clamped to the nearest one.
+    /// </summary>
+    public void ApplyCoinsTier(int tier)
+    {
+        int lastTier = Mathf.Min(coinsSprites.Length, Mathf.Min(coinsTierMin.Length, coinsTierMax.Length)) - 1;
+        coinsTier = Mathf.Clamp(tier, 0, lastTier);
+
+        int minAmount = coinsTierMin[coinsTier];
+        int maxAmount = Mathf.Max(minAmount, coinsTierMax[coinsTier]);
+
+        this.GetComponent<SpriteRenderer>().sprite = coinsSprites[coinsTier];
+        // Random.Range excludes its upper integer bound, hence the + 1.
+        coinsAmount = UnityEngine.Random.Range(minAmount, maxAmount + 1);
         textCoinsAmount.text = "+" + coinsAmount.ToString();
     }
 
